When the avatar is deactivated, a sound that has been going for a while can keep playing. Only the most recent sounds are remembered for stopping, on the assumption that anything older has finished. A long run or glide breaks that assumption: a quick burst of short sounds, such as a row of coins, pushes it out of memory and it is never stopped. Deactivating the avatar should always stop the latest play of each of its sounds, however many others were started since. The number of sounds remembered should stay at its present limit.

The play step asks the sound manager to start a sound, gets an id back, and appends it to m_liPlaying if it is not negative. Once the list holds more than 16 ids, it drops the one at index 0. DeactivateAll then walks whatever is left, calls StopSound for each id and clears the list. An id that was dropped earlier is never passed to StopSound, and the comment in DeactivateAll says so openly.

The weakness is the reason given for dropping: "the older ones are over". Age in this list is counted in later plays, not in time, and nothing checks whether the oldest sound has finished. That is a fair guess for short effects. It is a poor one for a sound that lasts, and running and gliding are the likely candidates, though whether those clips loop or are merely long is something I still have to check in the audio setup. Either way, the list treats a sustained sound and a coin as equals, and the coins win by number.

Take Run returning id 0 and then sixteen coins returning ids 1 to 16. Under the present lines, the sixteenth coin brings the count to 17, RemoveAt(0) discards id 0, and DeactivateAll stops 1 to 16. The run sound is left alone and, if it is still going, plays on after the avatar is deactivated. Under the new lines, the same seventeenth entry triggers a search for the oldest sound that was played again later. Run has no later play, so index 0 is passed over; the coin with id 1 does have one, so it goes. DeactivateAll then stops id 0 and ids 2 to 16.

The simplest alternative is a larger cap, but that only makes the burst longer before the same thing happens. Asking the manager whether an id is still playing would be the most direct answer, but the only calls made here are StartSound and StopSound, and I don't want to rest this on a query I would have to assume. Stopping the oldest sound at the moment it is dropped would prevent the leak, but it would cut a run short in the middle of play just because coins were collected, which is worse than the present fault.

Another route is to single out the run and glide ids in fields of their own. That hard-codes a guess about which sounds last, and the guess goes stale as soon as someone assigns a longer clip to another sound. Choosing what to drop by whether the same sound has been played since needs no such knowledge. It only needs the name kept beside the id, so the list holds a small PlayedSound struct instead of a bare int.

The guarantee comes from counting. The avatar has twelve sounds and the list keeps sixteen, so seventeen entries must contain at least one name twice, and the earlier of the two can go. The latest play of every sound therefore always survives. The names are plain strings, though, and could be changed while the game runs, so in principle seventeen different names could turn up. In that case the search returns 0 and the oldest entry goes, exactly as it does today, so the list stays bounded whatever happens. If two sounds are given the same name, they count as one sound, which is reasonable since the manager is asked for the same thing both times.

There is a price, and it is small. Where a long sound is kept, one older repeat of a short sound is forgotten a step sooner: in the example, the coin with id 1 is no longer stopped, although today it is. With fifteen newer coins behind it, that coin has almost certainly finished. When the oldest entry is itself a repeated sound, the choice is the same as now: two runs with ids 0 and 1 followed by fifteen coins still lose id 0.

A start that yields a negative id is still not recorded, so it never counts as a later play. A run that failed to start therefore cannot cause the earlier, real run to be discarded. One removal per call also remains enough, because each call still adds at most one entry.

The search compares names pairwise over at most seventeen entries, so no more than 136 comparisons, and only when the cap is exceeded. It allocates nothing, which matters more than the comparisons in code that runs during play. Nothing changes for callers: AvatarControl holds this component in its SoundAnimator field, and the type and its methods keep their shape.

A test should use a stand-in sound manager that hands out increasing ids and records the stops. It should pin the run followed by sixteen coins, expecting id 0 among the stops, id 1 absent and sixteen stops in all. A second case with two runs and fifteen coins should expect id 0 absent and id 1 present. A third should make a later run return a negative id and check that the earlier run is still stopped after a burst of coins. The comments describing the list also have to change, since they explain the trimming purely by age.

@@ -2,7 +2,8 @@
  * Plays the avatar's sounds through the game context's sound manager, each public method starting
  * one sound whose name is set in the inspector. The private play step records the id of each sound
  * started, so DeactivateAll can stop the recent ones. That list is shared by play and
- * DeactivateAll and holds at most 16 ids.
+ * DeactivateAll and holds at most 16 sounds. When it is full, a sound that was played again since
+ * makes room first, so a long run or glide is not forgotten behind a burst of short sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
     public string BoostSound = "SFX_Boost";
 
     /// <summary>
-    /// Ids of the sounds started, oldest first; play trims it to 16 and DeactivateAll empties it.
+    /// A sound started: the name it was played by and the id the sound manager gave it.
     /// </summary>
-    private List<int> m_liPlaying = new List<int>();
+    private struct PlayedSound
+    {
+        public string Name;
+        public int Id;
+    }
+
+    /// <summary>
+    /// Number of started sounds remembered. Keep it at least as high as the number of different
+    /// sounds above, or the latest play of one of them may be forgotten.
+    /// </summary>
+    private const int MaxPlaying = 16;
+
+    /// <summary>
+    /// The sounds started, oldest first; play trims it to MaxPlaying and DeactivateAll empties it.
+    /// </summary>
+    private List<PlayedSound> m_liPlaying = new List<PlayedSound>();
 
     internal void Stun()
     {
@@ -60,10 +76,11 @@
     /// </summary>
     internal void DeactivateAll()
     {
-        // Only ids still in the list are stopped: one trimmed by play earlier is left alone.
-        foreach (int id in m_liPlaying)
+        // Only ids still in the list are stopped: one trimmed by play earlier is left alone. The
+        // latest play of each of the avatar's sounds is still there, whatever was played since.
+        foreach (PlayedSound sound in m_liPlaying)
         {
-            ServiceLocator<GameContext>.Instance.SoundManager.StopSound(id, true);
+            ServiceLocator<GameContext>.Instance.SoundManager.StopSound(sound.Id, true);
         }
         m_liPlaying.Clear();
     }
@@ -123,20 +140,44 @@
         play(BoostSound);
     }
 
+    /// <summary>
+    /// Index of the oldest sound in the list that was played again later. The avatar has twelve
+    /// sounds, so a list over MaxPlaying holds one, unless the names are changed during play; the
+    /// oldest sound of all, index 0, is the answer then.
+    /// </summary>
+    private int findOldestReplayed()
+    {
+        for (int i = 0; i < m_liPlaying.Count; i++)
+        {
+            for (int j = i + 1; j < m_liPlaying.Count; j++)
+            {
+                if (m_liPlaying[j].Name == m_liPlaying[i].Name)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     private void play(string a_sName)
     {
         int id = ServiceLocator<GameContext>.Instance.SoundManager.StartSound(a_sName, Volume);
         // A negative id is not recorded, so DeactivateAll never passes it to StopSound.
         if (id >= 0)
         {
-            m_liPlaying.Add(id);
+            PlayedSound sound = new PlayedSound();
+            sound.Name = a_sName;
+            sound.Id = id;
+            m_liPlaying.Add(sound);
         }
-        // keep only the last plays: the older ones are over
-        if (m_liPlaying.Count > 16)
+        // keep only the last plays, but never drop the latest one of a sound for its age alone: a
+        // run or a glide may outlast many coins
+        if (m_liPlaying.Count > MaxPlaying)
         {
-            // play adds at most one id per call, so one removal is enough: with 16 ids kept, a
-            // 17th drops the oldest and the count is back to 16.
-            m_liPlaying.RemoveAt(0);
+            // play adds at most one sound per call, so one removal is enough to get back to
+            // MaxPlaying.
+            m_liPlaying.RemoveAt(findOldestReplayed());
         }
     }
 }
